A sample description promises that its list of methodic positions is always there to add to and loop over, but only the public constructor keeps that promise. The class is marked serializable, and formatters that restore objects without calling the constructor can return a sample whose positions list is null. A sample saved after someone set its positions to null also comes back with null. Code that then loops over or adds to the positions fails with a null reference. After any deserialization, a sample should have an empty positions list, just as a newly constructed one does.

Right now the parameterless constructor sets `Positions` to a new empty `List<DeviceTaskMethodicPositionDescription>`. The comment explains why: a sample must always have a list to add to and loop over, an empty list means the sample was not placed in any position, and XmlSerializer adds the positions it reads to that list. Callers rely on this. The tests call `sample.Positions.Add(position)` directly after creating the object with an initializer, and nobody ever assigns the list.

The class also carries `[Serializable]`, which means it is meant for more than XmlSerializer. BinaryFormatter and the data contract serializers handle such a type by creating an uninitialized instance and writing the stored fields straight into it. They never run the constructor, so the line that sets up `Positions` never executes on those paths. That leaves only the stream to supply the list. If the stream holds null, for example because the sample was saved after a caller assigned `Positions = null` through the public setter, the restored sample has a null list. The first `foreach` or `Add` on it then throws. The guarantee in the constructor comment holds for one way of creating the object and fails for the others.

My first idea is to turn `Positions` into a property with an explicit backing field and have the setter replace null with an empty list. That would close the setter path as well. The cost is that the auto-property's compiler-generated backing field is the field BinaryFormatter writes to its streams. Renaming it to an ordinary field changes the stored shape of the type, and existing saved samples would stop matching it. I don't want to change a stored format to fix this, so the auto-property stays as it is, setter included. The fix goes where the problem is, in deserialization.

The serialization callbacks in System.Runtime.Serialization fit here. They are honoured by the formatters that skip the constructor, and they run in the class in which they are declared, so they need nothing from `DescriptionBase`. I'll move the list creation into one private helper, `InitializePositions`, so that the constructor and the callbacks build the list the same way. The constructor calls the helper, so XmlSerializer still finds the same fresh list and appends to it as it does now.

I need two callbacks. The `[OnDeserializing]` one runs before the fields are restored. It gives the instance the same starting state the constructor would, and a formatter that leaves an unmentioned field untouched would probably keep that list. When the stream does contain the field, the stored value simply replaces it. The `[OnDeserialized]` one runs after all fields are restored. It checks whether `Positions` came back null and, if so, creates the empty list again. Between them, every path out of a formatter ends with a usable list. Both methods take a `StreamingContext`, as the attribute contract requires, and they are private so the public surface of the class stays the same.

Here are two concrete cases. First, a sample whose `Positions` was set to null and then round-tripped through BinaryFormatter. Today it comes back with `Positions == null`, and looping over it throws a NullReferenceException. With the callbacks, `OnDeserializing` first sets an empty list, restoring the stored null overwrites it, and then `OnDeserialized` sees null and puts an empty list back, so the loop runs zero times. Second, a sample holding two positions, saved and loaded the same way. Today it comes back with those two positions. With the callbacks, the list made in `OnDeserializing` is replaced by the stored two-element list, `OnDeserialized` finds a non-null value and leaves it, and the result is still two positions. Nothing that deserialized correctly before behaves any differently.

The edge I'm deliberately leaving open is a caller assigning null in memory and then reading the property before any serialization. The public setter still accepts that, and I keep it for compatibility. The doc comment on `Positions` has to describe exactly what is guaranteed: the list is non-null after construction and after deserialization, but it is not locked against assignment. The constructor comment needs a sentence saying that the callbacks provide the same list for formatters that bypass it, and the class summary gets a short remark pointing to that guarantee. Otherwise those comments would only be accurate for the constructor path.

The only new import is System.Runtime.Serialization, for the two attributes and `StreamingContext`. The rest is already in the file or in System.Collections.Generic. Callers keep compiling without changes. The object initializers in the example and in the tests, the `Positions.Add` calls, and the methodic's `Samples` list are all unaffected, because no public member is added, renamed or retyped.

A test should cover both cases above. It should round-trip a sample with `Positions` set to null through a constructor-skipping formatter and assert that the result is an empty, non-null list. It should also round-trip a sample with one or more positions and assert that the count and contents are preserved, so the callback that runs first does not wipe stored data. A third check should confirm that the XmlSerializer round trip still produces exactly the positions in the document, without duplicates, since that path now goes through the helper.

I'm also leaving `SampleOrder` and `Patient` as they are, even though the constructor does not initialize them either. The class never promised those references would exist, and the tests set them explicitly where they need them. Making them non-null would change results that callers may already check for null. The bug here is limited to the one invariant the class itself documents and does not keep.

@@ -1,6 +1,7 @@
 #region using
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 #endregion
 
 namespace DeviceTaskDescriptionLib.ExportImport
@@ -8,6 +9,10 @@
     /// <summary>
     /// Класс, описывающий пробу в методике задания прибора
     /// </summary>
+    /// <remarks>
+    /// Список позиций пробы создаётся как конструктором, так и при десериализации
+    /// форматтерами, которые не вызывают конструктор
+    /// </remarks>
     /// <seealso cref="DescriptionBase"/>
     [Serializable]
     public class DeviceTaskSampleDescription : DescriptionBase
@@ -21,8 +26,10 @@
         {
             // Positions starts empty so a sample always has a list to add to and loop over. A
             // sample with an empty list was not placed in any position of the methodic;
-            // XmlSerializer appends read positions to this list.
-            Positions = new List<DeviceTaskMethodicPositionDescription>();
+            // XmlSerializer appends read positions to this list. Formatters that restore
+            // fields without running this constructor get the same list from the
+            // serialization callbacks below.
+            InitializePositions();
         }
         #endregion
 
@@ -90,7 +97,49 @@
         /// <summary>
         /// Позиции методики, в которых анализировалась проба
         /// </summary>
+        /// <remarks>
+        /// После создания объекта и после десериализации список не равен null;
+        /// пустой список означает, что проба не была поставлена ни в одну позицию
+        /// </remarks>
         public List<DeviceTaskMethodicPositionDescription> Positions { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Создаёт пустой список позиций методики
+        /// </summary>
+        private void InitializePositions()
+        {
+            Positions = new List<DeviceTaskMethodicPositionDescription>();
+        }
+
+        /// <summary>
+        /// Вызывается перед восстановлением полей объекта форматтером,
+        /// который не вызывает конструктор
+        /// </summary>
+        /// <param name="context">Контекст сериализации</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The constructor is skipped here, so the list is prepared the same way
+            // before the stored fields are written over it
+            InitializePositions();
+        }
+
+        /// <summary>
+        /// Вызывается после восстановления полей объекта форматтером
+        /// </summary>
+        /// <param name="context">Контекст сериализации</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A stream may carry a null list (saved after Positions was set to null);
+            // restore the empty list the rest of the code expects
+            if (Positions == null)
+            {
+                InitializePositions();
+            }
+        }
         #endregion
     }
 }
